Once a localization table has been loaded into an ItemInfoLocalizationFile, there is no way to take it out again or refresh it. Loading the same path a second time rejects every record as a duplicate, so an edited table never takes effect, and the only escape is to discard the whole instance along with every other table it holds. We need to unload a single loaded table, to reload it from the same path with the same reader it was first read with, and to ask whether a path is loaded. Records that came from other tables must stay untouched.

All four load methods write into one shared `_LocalizationInfoCollection` keyed by `spriteName`. When a key is already present, the method logs it and discards the new record. The header comment says the dictionary is never cleared, so calls add to each other's results and an earlier key blocks a later one. That is fine for a single pass at startup. It leaves no route to refresh one table. If `SaveItemInfoLocalizationFile("Tables/ItemInfoLocalizationFile")`, the call the program makes at startup, runs again after the file changes, every record it reads is a duplicate. Each one gets a `Logger.LogWarning` and the old values stay. Nothing remembers which path produced which record, so a caller cannot remove one table's records by hand either.

The information missing is small. For each path, I need to know which keys that path actually stored and which of the four methods read it. The keys let me unload the table. The method lets me reload it, because each table kind uses different reader calls, separators and divisors, and a reload has to take the same route as the first load. So I keep two private dictionaries keyed by the path passed in as `LocalizationFile`. One maps to a private `LocalizationTableKind` enum with Item, Antibody, Card and CardPackage. The other maps to a `List<string>` of stored keys.

I only record keys that really went into the collection, which means the `else` branch beside each `_LocalizationInfoCollection.Add`. A key that lost to an earlier record is not listed under the losing path. Unloading that path then leaves the winner alone. This keeps unloading exactly the inverse of what the path contributed, and the first-wins rule in all four methods stays unchanged.

Registration happens through one private helper, `TrackLocalizationFile`. Each method calls it right after its `manager.Open...File(LocalizationFile)` line and keeps the returned list in a local `loaded_keys`. Calling it after the open means a path whose open throws is never marked as loaded. Calling it before the loop means a load that stops part way is still tracked with the keys it managed to store. That matters because a bad segment makes `Convert.ToUInt32` throw and leaves earlier records in the dictionary. Those partial records can now be unloaded by path, where today they are stranded. If a path is tracked again, the helper reuses its existing list, so keys from an earlier load of the same path are not forgotten. The kind is overwritten with the latest one.

I considered two other approaches. One gives each table its own dictionary. That would change what `_LocalizationInfoCollection` holds, and callers read that public field directly. The other changes the load methods so that a repeated path replaces its records. That silently changes what today's duplicate logging means. Explicit `UnloadLocalizationFile` and `ReloadLocalizationFile` methods leave every existing call doing exactly what it does now. The startup call still fills the collection and logs duplicates as before.

`UnloadLocalizationFile` returns the number of records it removed and 0 for an unknown path. It removes each listed key with `Dictionary.Remove` and counts only the removals that return true. The collection is a public field, so other code may already have taken a key out, and that key should not be counted. Afterwards the path is forgotten in both tracking dictionaries, and `IsLocalizationFileLoaded` returns false for it.

`ReloadLocalizationFile` returns false without reading anything if the path was never loaded. Without the stored kind it cannot know which method to use, and guessing would run the wrong reader calls. Otherwise it unloads the path and dispatches on the stored kind to the matching `Save...LocalizationFile` method with the same path, then returns true. The save method tracks the path again as it reads.

The order of unload and reload matters for keys shared between tables. Take an item table at "Tables/ItemInfoLocalizationFile" that stored "a" and "b", and a card table loaded afterwards that read "b" and "c". Today the card table stores "c" and logs "b" through `Logger.LogInfo`, so the item path's list holds "a" and "b" and the card path's list holds only "c". Suppose the item file is then edited to change the record for "a". A second `SaveItemInfoLocalizationFile` call today logs two warnings and keeps the old "a". With `ReloadLocalizationFile` on that path, the unload removes "a" and "b" and returns 2. The reread then stores the new "a" and the item table's "b" again. The card table's "c" is never touched.

There is a subtle case in that same example. The card table's own "b" record was discarded when it was read, so it does not reappear if the item table drops "b" from its file. After such a reload, "b" is simply absent until the card table is reloaded too. I think that is the honest outcome, because the collection never held the card table's "b". The header comment should say what a single unload or reload touches, so nobody expects shadowed records to come back.

If a reload fails part way, the old records are already gone, because unloading runs first. The new records read before the failing segment stay stored and tracked, and the exception propagates exactly as it does from a plain load today. The path then counts as loaded with a partial key list, so a caller can unload it or try again after fixing the file. If the open itself throws during a reload, the path ends up not loaded. Keeping the old records until the new read succeeds would need a staging copy of the whole table. The load methods write straight into the shared collection, so I leave that out.

One more edge case. Suppose other code removes a key from the public dictionary and a different table later stores that key. Then both paths list it, and unloading the first path removes the second table's record. The load methods here are probably the only normal writers of the collection, so I accept this case rather than tracking record identities. It is not clear whether `ItemInfoLocalization` is a class or a struct, so an identity check would be unreliable anyway.

The changes touch ten places in the file. The header comment gets a sentence on per-path tracking and what unload and reload affect. The enum, the two tracking dictionaries, the helper and the three public methods go right after the collection field. Each of the four methods gets a tracking call after its open line and a `loaded_keys.Add(new_item.spriteName)` in its store branch. The duplicate branches, the log calls and their texts, the reader calls and the advance calls at the end of each pass all stay as they are. The new public methods get short Chinese summaries, following the existing method documentation. Local names follow the file's underscore style and parameters keep the name `LocalizationFile`.

A test should cover several cases. Loading then unloading a table returns its stored count and empties exactly its keys. A key that lost to an earlier table survives when the losing path is unloaded. Unloading or reloading an unknown path gives 0 or false and leaves the collection alone. Reloading uses the same method as the first load, which can be checked with a card table whose first segment is skipped. A load that throws part way leaves a tracked path whose partial records unload cleanly.

Nothing that calls the load methods today sees a difference. Each still fills the collection with the same records and logs the same duplicates. The bookkeeping is private and only grows with the number of stored keys. The new behaviour appears only when a caller asks for an unload, a reload or the loaded check.

@@ -6,6 +6,10 @@
  * numbers kept in _itemPartArray. Records are keyed by spriteName, and a key already present is
  * logged while the new record is dropped. The dictionary is never cleared, so calls add to each
  * other's results and a key loaded by an earlier call blocks the same key in a later one.
+ * Each load also remembers, under the path it was given, which keys it actually stored and which
+ * method read it. UnloadLocalizationFile removes only those keys, and ReloadLocalizationFile
+ * unloads a path and reads it again through the same method. Records another table lost to this
+ * one were discarded when read, so they do not come back when this table is unloaded.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +23,116 @@
     public Dictionary<string, ItemInfoLocalization> _LocalizationInfoCollection = new Dictionary<string, ItemInfoLocalization>();
 
     /// <summary>
+    /// Which of the four load methods last read a path, so a reload goes through the same reader
+    /// calls, separator and divisor as the first load.
+    /// </summary>
+    private enum LocalizationTableKind
+    {
+        Item,
+        Antibody,
+        Card,
+        CardPackage
+    }
+
+    /// <summary>
+    /// The kind each loaded path was read as, keyed by the path passed to the load method.
+    /// </summary>
+    private Dictionary<string, LocalizationTableKind> _loadedTableKinds = new Dictionary<string, LocalizationTableKind>();
+
+    /// <summary>
+    /// The spriteName keys each loaded path actually stored in _LocalizationInfoCollection. A key
+    /// the path read but lost to an earlier record is not listed, so unloading the path leaves the
+    /// earlier record in place.
+    /// </summary>
+    private Dictionary<string, List<string>> _loadedTableKeys = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Marks LocalizationFile as loaded with the given kind and returns the list the load method
+    /// appends its stored keys to. A path loaded again keeps its earlier keys in the same list, and
+    /// the kind of the latest load is the one remembered.
+    /// </summary>
+    private List<string> TrackLocalizationFile(string LocalizationFile, LocalizationTableKind kind)
+    {
+        List<string> loaded_keys;
+        if (!_loadedTableKeys.TryGetValue(LocalizationFile, out loaded_keys))
+        {
+            loaded_keys = new List<string>();
+            _loadedTableKeys.Add(LocalizationFile, loaded_keys);
+        }
+        _loadedTableKinds[LocalizationFile] = kind;
+        return loaded_keys;
+    }
+
+    /// <summary>
+    /// 判断本地化表是否已加载
+    /// </summary>
+    /// <param name="LocalizationFile">本地化表的路径</param>
+    public bool IsLocalizationFileLoaded(string LocalizationFile)
+    {
+        return _loadedTableKinds.ContainsKey(LocalizationFile);
+    }
+
+    /// <summary>
+    /// 卸载本地化表
+    /// </summary>
+    /// <param name="LocalizationFile">本地化表的路径</param>
+    /// <returns>从集合中移除的记录数，未加载的路径返回0</returns>
+    public int UnloadLocalizationFile(string LocalizationFile)
+    {
+        List<string> loaded_keys;
+        if (!_loadedTableKeys.TryGetValue(LocalizationFile, out loaded_keys))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string key in loaded_keys)
+        {
+            // The collection is public, so a key may already have been taken out by other code;
+            // such a key is not counted.
+            if (_LocalizationInfoCollection.Remove(key))
+            {
+                removed++;
+            }
+        }
+        _loadedTableKeys.Remove(LocalizationFile);
+        _loadedTableKinds.Remove(LocalizationFile);
+        return removed;
+    }
+
+    /// <summary>
+    /// 重新加载本地化表
+    /// </summary>
+    /// <param name="LocalizationFile">本地化表的路径</param>
+    /// <returns>该路径此前未加载时返回false，且不做任何读取</returns>
+    public bool ReloadLocalizationFile(string LocalizationFile)
+    {
+        LocalizationTableKind kind;
+        if (!_loadedTableKinds.TryGetValue(LocalizationFile, out kind))
+        {
+            return false;
+        }
+        // The old records are removed before the file is read again, so a failed read leaves only
+        // the records read before the failure, tracked under the same path.
+        UnloadLocalizationFile(LocalizationFile);
+        switch (kind)
+        {
+            case LocalizationTableKind.Item:
+                SaveItemInfoLocalizationFile(LocalizationFile);
+                break;
+            case LocalizationTableKind.Antibody:
+                SaveAntibodyLocalizationFile(LocalizationFile);
+                break;
+            case LocalizationTableKind.Card:
+                SaveCardLocalizationFile(LocalizationFile);
+                break;
+            case LocalizationTableKind.CardPackage:
+                SaveCardPackageLocalizationFile(LocalizationFile);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 保存道具本地化表
     /// </summary>
     /// <param name="LocalizationFile">本地化表的路径</param>
@@ -27,6 +141,8 @@
         ItemInfoLocalization new_item;
         ItemInfoLocalizationFileManager manager = new ItemInfoLocalizationFileManager();
         ItemInfoLocalizationFileManager.ItemInfoLocalizationRead reader = manager.OpenItemFile(LocalizationFile);
+        // Tracked once the file is open, so a load that stops part way can still be unloaded.
+        List<string> loaded_keys = TrackLocalizationFile(LocalizationFile, LocalizationTableKind.Item);
         // Called once before the first end check, so the reader is started before
         // LoadLocalizationInfoFinish is asked anything.
         reader.LocalizationInfo();
@@ -81,6 +197,7 @@
             else
             {
                 _LocalizationInfoCollection.Add(new_item.spriteName, new_item);
+                loaded_keys.Add(new_item.spriteName);
             }
             // Runs at the end of every pass, after the record is stored or skipped, so a duplicate
             // still reaches it before the next end check.
@@ -97,6 +214,8 @@
         ItemInfoLocalization new_item;
         ItemInfoLocalizationFileManager manager = new ItemInfoLocalizationFileManager();
         ItemInfoLocalizationFileManager.ItemInfoLocalizationRead reader = manager.OpenAntibodyFile(LocalizationFile);
+        // Tracked once the file is open, so a load that stops part way can still be unloaded.
+        List<string> loaded_keys = TrackLocalizationFile(LocalizationFile, LocalizationTableKind.Antibody);
         // This table starts with BeginRead and is tested with IsReadFinished, where the item table
         // uses LocalizationInfo and LoadLocalizationInfoFinish.
         reader.BeginRead();
@@ -144,6 +263,7 @@
             else
             {
                 _LocalizationInfoCollection.Add(new_item.spriteName, new_item);
+                loaded_keys.Add(new_item.spriteName);
             }
             // Reached on every pass, whether the record was stored or rejected as a duplicate.
             reader.MoveNext();
@@ -159,6 +279,8 @@
         ItemInfoLocalization new_item;
         ItemInfoLocalizationFileManager manager = new ItemInfoLocalizationFileManager();
         ItemInfoLocalizationFileManager.ItemInfoLocalizationRead reader = manager.OpenCardFile(LocalizationFile);
+        // Tracked once the file is open, so a load that stops part way can still be unloaded.
+        List<string> loaded_keys = TrackLocalizationFile(LocalizationFile, LocalizationTableKind.Card);
         // This table shares the item table's start call but uses IsEndOfFile as its loop test.
         reader.LocalizationInfo();
         while (!reader.IsEndOfFile())
@@ -205,6 +327,7 @@
             else
             {
                 _LocalizationInfoCollection.Add(new_item.spriteName, new_item);
+                loaded_keys.Add(new_item.spriteName);
             }
             // Runs once per pass after the store-or-skip decision, before IsEndOfFile is checked
             // again.
@@ -221,6 +344,8 @@
         ItemInfoLocalization new_item;
         ItemInfoLocalizationFileManager manager = new ItemInfoLocalizationFileManager();
         ItemInfoLocalizationFileManager.ItemInfoLocalizationRead reader = manager.OpenCardPackageFile(LocalizationFile);
+        // Tracked once the file is open, so a load that stops part way can still be unloaded.
+        List<string> loaded_keys = TrackLocalizationFile(LocalizationFile, LocalizationTableKind.CardPackage);
         // This table is started with StartRead and is tested with IsEndOfTable.
         reader.StartRead();
         while (!reader.IsEndOfTable())
@@ -267,6 +392,7 @@
             else
             {
                 _LocalizationInfoCollection.Add(new_item.spriteName, new_item);
+                loaded_keys.Add(new_item.spriteName);
             }
             // Called once per record as the last step of the pass, after the record is stored or
             // skipped.
